When a member's stored interface settings leave out a switch, the result has no entry for it, so a caller cannot tell "off" from "unknown". Callers should be able to ask for every known switch, with omitted ones reported as off. Existing calls must return what they do today.

For a member with a stored setting, GetMemberInterfaceManagement copies each stored flag into dict under its trimmed name, then hands dict over as dymanic. Nothing compares those names with the switches the program knows. A setting saved without one of them, perhaps because the switch came later, gives a dictionary that lacks the key, and an indexer lookup on it throws instead of answering false.

I make the completion optional, through a fillMissing parameter that defaults to false. Some consumers may rely on receiving only what was stored, so doing it always would change their results. Omitted switches come back as false, even Points: today an omitted switch is simply not granted, and reporting one as on would open something the stored setting never mentions. The known names go into one SwitchNames array beside the method. The else branch for members without a row probably spells out the same names, so the two have to agree when a switch is added.

Take a setting that stores Points as true and Service as false. At present dict holds those two entries and nothing more, and a call with only the member number still gives exactly that. With fillMissing true it holds five: the two stored values untouched, then StoredValue, BackCash and NewTaken as false. If all five are stored, the option changes nothing.

The fill runs after the copy and checks ContainsKey first, so a stored value always wins and the extra Add cannot collide. The names are already trimmed by then, so a padded " Points" counts as present. The comparison is case-sensitive, though: a stored "points" would stay and gain a separate "Points" set to false. I leave that alone, since the stored spelling is what callers receive now. A test should pin the two-flag example with and without the option, plus a switch stored as true that stays true when filling is on.

@@ -38,7 +38,14 @@
             return (Model_ErpMemberCardInterfaceManagement)dal.GetModelObjectByEntity<Model_ErpMemberCardInterfaceManagement>(filterFieldName, filterValue);
         }
 
-        public Result GetMemberInterfaceManagement(string memberNumber)
+        // The known switches; keep in step with the default set in the method below.
+        private static readonly string[] SwitchNames = { "Points", "StoredValue", "BackCash", "Service", "NewTaken" };
+
+        /// <summary>
+        /// Returns the member's interface switches. With fillMissing, a known switch that the
+        /// stored row leaves out is reported as off instead of being absent.
+        /// </summary>
+        public Result GetMemberInterfaceManagement(string memberNumber, bool fillMissing = false)
         {
             dynamic dymanic = new ExpandoObject();
 
@@ -52,6 +59,16 @@
                     // Trimmed column names become the keys, so two names that are equal after
                     // trimming make Add throw.
                     dict.Add(column.ColumnName.Trim(), Convert.ToBoolean(dt.Rows[0][column.ColumnName]));
+                }
+                if (fillMissing)
+                {
+                    foreach (string switchName in SwitchNames)
+                    {
+                        if (!dict.ContainsKey(switchName))
+                        {
+                            dict.Add(switchName, false);
+                        }
+                    }
                 }
                 dymanic = dict;
             }
